The NoRumble travel-limit counts go wrong around rumble strips. A spring that reaches its limit on a strip and is still there when the car comes off is counted as a fresh NoRumble hit, although the strip caused it. A spring at its limit before a strip, released on it, and at its limit again on the first sample after is not counted at all. NoRumble should count a hit only when it happens on a sample clear of the strips, judged against the sample just before. The All counts and the recorded spring travel must not change.

The counters ending in TravelLimitReached are meant to count events, not samples. Each goes up by one when a corner is at its limit now and was not at the previous sample, so a spring held against its stop for many samples counts once. That works only if the remembered state really belongs to the previous sample. For the All variant it does, but for NoRumble it often does not.

The cause is that each variant keeps its own four remembered flags, and the NoRumble set is written only at the end of the NoRumble pass. While any tyre is on a rumble strip, that pass is skipped with a continue, so its flags freeze at whatever they held before the strip. The first sample after the strip is then compared with a state that may be many samples old. The comment beside the continue says as much, so the behaviour is known, but it defeats the purpose of the variant.

Take a left turn where the front-left travel ratio is 0.90 on clear road, then 0.997 on a strip, then 0.998 after leaving it, with the limit at 0.995. Today the All variant adds one to IF_TravelLimitReached on the second sample and nothing on the third, which is right. NoRumble skips the second sample, still remembers false from the first, sees the corner at its limit on the third, and adds one. The strip pushed the spring to its stop, and the hit lands in exactly the figures that are supposed to exclude strips. With the state taken from the second sample, the third is no longer a change from false to true, so NoRumble adds nothing.

The error also goes the other way. Suppose the same corner reads 0.996 on clear road, 0.80 on the strip, and 0.997 on the first clear sample afterwards, having started below the limit. All counts two hits. NoRumble counts the first, freezes its flag at true, and misses the second, although that hit happens on clear road. Against the real previous sample, NoRumble counts two as well. So the corrected count can be lower or higher than today's, and it would be wrong to describe this simply as removing extra hits.

The question "was this corner at its limit on the previous sample" has one answer per corner, and it does not depend on which variant is asking. The variants differ in which samples they record, not in what the car was doing a moment ago. I therefore want a single set of four flags, the existing FL, FR, RL and RR ones, and no NoRumble set at all.

A smaller alternative is to keep both sets and write the NoRumble flags just before the continue. That would give the right counts, but two sets of state would then have to hold identical values on every path through the loop, and the next early exit someone adds could let them drift apart again. One set cannot disagree with itself.

Sharing the flags brings an ordering trap. Pass 0 stores the current state at its end, and pass 1 runs afterwards. If pass 1 still did its own comparison against the stored flags, it would compare the sample with itself and never count anything. So the decision has to be made once, before the loop: the limit ratio, the four at-limit checks and the four new-hit results all move up next to the lap lookup. Both passes then read the same four results, and it no longer matters that pass 0 has overwritten the flags by the time pass 1 runs.

The store stays inside the loop, at the end of pass 0 only. That keeps the behaviour for a traction zone that gives no extents: the method returns early, the flags are not written, and the next sample is compared with the state stored before it. Moving the store ahead of that return would alter the All counts for a spring that reaches its limit during such a sample and stays there. The task rules that out, so I leave that path as it is and only correct its comment, which speaks of two sets of flag updates.

The counting lines have to change anyway, because each one spells out its own comparison through locals named after inner and outer positions that actually hold corner states. With the hit already decided per corner, each line only has to say which corner feeds which counter. That makes the locals whose names begin with Last_ unnecessary, along with the mental translation they demand.

While those lines are being rewritten, the right-turn and straight-line branches deserve to become one. They assign the same four spring values and pair the same corners with the same counters, and the comment in the right-turn branch already states that they share a mapping. Keeping them apart would mean writing the new counting rule three times instead of twice. The left-turn case becomes the first arm and the rest an else-if. A direction matches only one of them, so the result is the same as with the separate tests.

I am deliberately not touching which corner supplies which spring value. In a left turn, IF_SpringValue takes the front-right ratio while IF_TravelLimitReached follows the front-left corner, and that looks odd side by side. Whether it is a mistake depends on the parameter order of the extents update, which still has to be checked. It is a separate question from when a hit counts, and changing it would alter recorded travel, which the task says must stay put.

For callers nothing changes in shape. The program calls Springs.Update with the telemetry, the driver, the traction zone and the direction, and that signature is untouched. What they will notice is the NoRumble counters alone. Anything shown or compared from those figures will probably shift slightly for laps that cross strips, which is the point of the work. It is worth saying in the method summary that both variants judge a hit against the same previous sample, so the meaning does not have to be worked out from the loop.

Tests should feed short sequences of samples and check both variants' counters. The two sequences above are the core: a spring that reaches its limit on a strip and holds gives All one and NoRumble zero, and a hit, release on the strip and fresh hit gives two for both. A third should hold a spring at its limit across clear road, strip and clear road, and expect one in each variant.

Around those, I would pin what must not move. A run with no strips should give equal counts for All and NoRumble, and a ratio of exactly 0.995 should still count as at the limit, since the check is greater than or equal. Each of right turn, straight-line acceleration and straight-line braking should send a front-left hit to OF_TravelLimitReached, and a left turn should send it to IF_TravelLimitReached, which guards the merged branch. Finally, a sample in which a spring goes from below its limit to at it while the car is on a strip should raise the All counter and leave the NoRumble one alone.

@@ -34,22 +34,15 @@
         private bool                                     _bExcludFirstLapFromAvg = true;
 
         /// <summary>
-        /// At-limit state of each corner from the previous All-variant sample, compared with the
-        /// current sample so that only a change from false to true is counted.
+        /// At-limit state of each corner from the previous sample, compared with the current sample
+        /// so that only a change from false to true is counted. Both variants use this one set. It
+        /// is written on rumble strips too, so a spring already at its limit on a strip is not
+        /// taken for a new hit once the car has left it.
         /// </summary>
         private bool _lastTravelLimitsHitFL = false;
         private bool _lastTravelLimitsHitFR = false;
         private bool _lastTravelLimitsHitRL = false;
         private bool _lastTravelLimitsHitRR = false;
-
-        /// <summary>
-        /// Same as above for the NoRumble variant. These are only written when the NoRumble pass
-        /// runs, so they keep their values while any tyre is on a rumble strip.
-        /// </summary>
-        private bool _lastTravelLimitsNoRumbleHitFL = false;
-        private bool _lastTravelLimitsNoRumbleHitFR = false;
-        private bool _lastTravelLimitsNoRumbleHitRL = false;
-        private bool _lastTravelLimitsNoRumbleHitRR = false;
 
         #endregion
         #region Constructor Methods
@@ -177,11 +170,31 @@
 
         /// <summary>
         /// Called for each telemetry sample. The lap group is chosen by player.CurrentLapNum, while
-        /// the lap time comes from telemetry.Player.CurrentLap.
+        /// the lap time comes from telemetry.Player.CurrentLap. Both variants judge a travel-limit
+        /// hit against the same previous sample; NoRumble only counts the hits that happen while no
+        /// tyre is on a rumble strip.
         /// </summary>
         public void Update(Telemetry.Telemetry telemetry, Driver player, TractionZone tractionZone, TractionDirection tractionDirection)
         {
             var lapData = SpringsGroupForLap(player.CurrentLapNum);
+
+            // A travel ratio of 1 means the spring is fully compressed, so anything at or above
+            // 0.995 is treated as at the limit.
+            float fTravelLimitRatio = 0.995f;
+
+            bool   bFLIsAtTravelLimit = (telemetry.Car.FrontLeft.FM7_SpringTravelRatio  >= fTravelLimitRatio) ? true : false;
+            bool   bFRIsAtTravelLimit = (telemetry.Car.FrontRight.FM7_SpringTravelRatio >= fTravelLimitRatio) ? true : false;
+            bool   bRLIsAtTravelLimit = (telemetry.Car.RearLeft.FM7_SpringTravelRatio   >= fTravelLimitRatio) ? true : false;
+            bool   bRRIsAtTravelLimit = (telemetry.Car.RearRight.FM7_SpringTravelRatio  >= fTravelLimitRatio) ? true : false;
+
+            // A corner hits its limit on this sample only when it is at the limit now and was not at
+            // the previous sample; a spring held at the limit over many samples counts once. This
+            // has to be decided before the loop, because pass 0 overwrites the previous flags and
+            // pass 1 must still see the same hits.
+            bool   bFLHitTravelLimit = (_lastTravelLimitsHitFL == false && bFLIsAtTravelLimit == true);
+            bool   bFRHitTravelLimit = (_lastTravelLimitsHitFR == false && bFRIsAtTravelLimit == true);
+            bool   bRLHitTravelLimit = (_lastTravelLimitsHitRL == false && bRLIsAtTravelLimit == true);
+            bool   bRRHitTravelLimit = (_lastTravelLimitsHitRR == false && bRRIsAtTravelLimit == true);
 
             for (int i = 0; i < 2; i++)
             {
@@ -191,9 +204,9 @@
                                telemetry.Car.RearLeft.FM7_IsOnRumbleStrip  == true ||
                                telemetry.Car.RearRight.FM7_IsOnRumbleStrip == true))
                 {
-                    // Skipping this pass also leaves the NoRumble previous-limit flags untouched.
-                    // When the car leaves the strip, edges are therefore detected against the
-                    // state from before it.
+                    // Only the recording is skipped. Pass 0 has already stored the previous-limit
+                    // flags, so a spring that reaches its limit on the strip and is still there
+                    // when the car leaves it is not counted as a NoRumble hit.
                     continue;
                 }
 
@@ -203,15 +216,6 @@
                 // Overwritten on every sample, so it holds the latest running lap time, or 0 while
                 // there is no current lap.
                 data.LapTime = (telemetry.Player.CurrentLap == null) ? 0 : telemetry.Player.CurrentLap.LapTime;
-
-                // A travel ratio of 1 means the spring is fully compressed, so anything at or
-                // above 0.995 is treated as at the limit.
-                float fTravelLimitRatio = 0.995f;
-
-                bool   bFLIsAtTravelLimit = (telemetry.Car.FrontLeft.FM7_SpringTravelRatio  >= fTravelLimitRatio) ? true : false;
-                bool   bFRIsAtTravelLimit = (telemetry.Car.FrontRight.FM7_SpringTravelRatio >= fTravelLimitRatio) ? true : false;
-                bool   bRLIsAtTravelLimit = (telemetry.Car.RearLeft.FM7_SpringTravelRatio   >= fTravelLimitRatio) ? true : false;
-                bool   bRRIsAtTravelLimit = (telemetry.Car.RearRight.FM7_SpringTravelRatio  >= fTravelLimitRatio) ? true : false;
 
                 // Each corner's pressure is converted from kPa to PSI and rounded to one decimal
                 // before being recorded, whatever the traction zone.
@@ -222,7 +226,8 @@
 
                 var dataSpringExtents = data.SpringsForTractionZone(tractionZone);
                 // This returns from the whole method, not only this pass. If it happens on pass 0,
-                // the NoRumble pass and both sets of flag updates are skipped for this sample.
+                // the NoRumble pass and the flag update are skipped for this sample, so the next
+                // sample is compared with the state stored before this one.
                 if (dataSpringExtents == null)
                     return;
 
@@ -233,13 +238,6 @@
                 float OF_SpringValue = 0.0f;
                 float OR_SpringValue = 0.0f;
 
-                // The previous flags are read by corner in the order FL, FR, RL, RR, even though
-                // the local names use inner/outer front/rear.
-                bool Last_IF_SpringTravelLimitRatioReached = (i == 0) ? _lastTravelLimitsHitFL : _lastTravelLimitsNoRumbleHitFL;
-                bool Last_IR_SpringTravelLimitRatioReached = (i == 0) ? _lastTravelLimitsHitFR : _lastTravelLimitsNoRumbleHitFR;
-                bool Last_OF_SpringTravelLimitRatioReached = (i == 0) ? _lastTravelLimitsHitRL : _lastTravelLimitsNoRumbleHitRL;
-                bool Last_OR_SpringTravelLimitRatioReached = (i == 0) ? _lastTravelLimitsHitRR : _lastTravelLimitsNoRumbleHitRR;
-
                 if (tractionDirection == TractionDirection.LeftTurn)
                 {
                     // For a left turn, IF takes front-right, IR takes front-left, OF takes
@@ -249,17 +247,16 @@
                     OF_SpringValue = telemetry.Car.RearLeft.FM7_SpringTravelRatio;
                     OR_SpringValue = telemetry.Car.RearRight.FM7_SpringTravelRatio;
 
-                    // Each counter goes up by 1 only when the corner is at the limit now and was
-                    // not at the previous sample; a spring held at the limit over many samples
-                    // counts once. The corners are paired with the counters exactly as written.
-                    data.OF_TravelLimitReached += (Last_IR_SpringTravelLimitRatioReached == false && bFRIsAtTravelLimit == true) ? 1 : 0;
-                    data.IF_TravelLimitReached += (Last_IF_SpringTravelLimitRatioReached == false && bFLIsAtTravelLimit == true) ? 1 : 0;
-                    data.IR_TravelLimitReached += (Last_OF_SpringTravelLimitRatioReached == false && bRLIsAtTravelLimit == true) ? 1 : 0;
-                    data.OR_TravelLimitReached += (Last_OR_SpringTravelLimitRatioReached == false && bRRIsAtTravelLimit == true) ? 1 : 0;
-                }
-                // This is a separate if, not an else-if, so after a left turn the conditions are
-                // tested again, but neither branch matches.
-                if (tractionDirection == TractionDirection.RightTurn)
+                    // Each counter goes up by 1 when its corner hits the limit on this sample. The
+                    // corners are paired with the counters exactly as written.
+                    data.OF_TravelLimitReached += (bFRHitTravelLimit == true) ? 1 : 0;
+                    data.IF_TravelLimitReached += (bFLHitTravelLimit == true) ? 1 : 0;
+                    data.IR_TravelLimitReached += (bRLHitTravelLimit == true) ? 1 : 0;
+                    data.OR_TravelLimitReached += (bRRHitTravelLimit == true) ? 1 : 0;
+                }
+                else if (tractionDirection == TractionDirection.RightTurn ||
+                         tractionDirection == TractionDirection.StraightLine_Acceleration ||
+                         tractionDirection == TractionDirection.StraightLine_Braking)
                 {
                     // Right turns and both straight-line directions use the same mapping: IF is
                     // front-left, IR front-right, OF rear-right and OR rear-left.
@@ -268,23 +265,10 @@
                     OF_SpringValue = telemetry.Car.RearRight.FM7_SpringTravelRatio;
                     OR_SpringValue = telemetry.Car.RearLeft.FM7_SpringTravelRatio;
 
-                    data.OF_TravelLimitReached += (Last_IF_SpringTravelLimitRatioReached == false && bFLIsAtTravelLimit == true) ? 1 : 0;
-                    data.IF_TravelLimitReached += (Last_IR_SpringTravelLimitRatioReached == false && bFRIsAtTravelLimit == true) ? 1 : 0;
-                    data.IR_TravelLimitReached += (Last_OR_SpringTravelLimitRatioReached == false && bRRIsAtTravelLimit == true) ? 1 : 0;
-                    data.OR_TravelLimitReached += (Last_OF_SpringTravelLimitRatioReached == false && bRLIsAtTravelLimit == true) ? 1 : 0;
-                }
-                else if (tractionDirection == TractionDirection.StraightLine_Acceleration ||
-                         tractionDirection == TractionDirection.StraightLine_Braking)
-                {
-                    IF_SpringValue = telemetry.Car.FrontLeft.FM7_SpringTravelRatio;
-                    IR_SpringValue = telemetry.Car.FrontRight.FM7_SpringTravelRatio;
-                    OF_SpringValue = telemetry.Car.RearRight.FM7_SpringTravelRatio;
-                    OR_SpringValue = telemetry.Car.RearLeft.FM7_SpringTravelRatio;
-
-                    data.OF_TravelLimitReached += (Last_IF_SpringTravelLimitRatioReached == false && bFLIsAtTravelLimit == true) ? 1 : 0;
-                    data.IF_TravelLimitReached += (Last_IR_SpringTravelLimitRatioReached == false && bFRIsAtTravelLimit == true) ? 1 : 0;
-                    data.IR_TravelLimitReached += (Last_OR_SpringTravelLimitRatioReached == false && bRRIsAtTravelLimit == true) ? 1 : 0;
-                    data.OR_TravelLimitReached += (Last_OF_SpringTravelLimitRatioReached == false && bRLIsAtTravelLimit == true) ? 1 : 0;
+                    data.OF_TravelLimitReached += (bFLHitTravelLimit == true) ? 1 : 0;
+                    data.IF_TravelLimitReached += (bFRHitTravelLimit == true) ? 1 : 0;
+                    data.IR_TravelLimitReached += (bRRHitTravelLimit == true) ? 1 : 0;
+                    data.OR_TravelLimitReached += (bRLHitTravelLimit == true) ? 1 : 0;
                 }
 
                 // Update 
@@ -308,8 +292,8 @@
                     minMaxGroup.HardBraking.Update(IF_SpringValue, IR_SpringValue, OF_SpringValue, OR_SpringValue);
                 }
 
-                // The current flags are stored only after the counts above, so the next sample
-                // compares against this one. Each variant keeps its own flags.
+                // The current flags are stored once per sample, by pass 0, because that pass also
+                // runs on rumble strips. Both variants compare the next sample against them.
                 if (i == 0)
                 {
                     _lastTravelLimitsHitFL = bFLIsAtTravelLimit;
@@ -317,13 +301,6 @@
                     _lastTravelLimitsHitRL = bRLIsAtTravelLimit;
                     _lastTravelLimitsHitRR = bRRIsAtTravelLimit;
                 }
-                else
-                {
-                    _lastTravelLimitsNoRumbleHitFL = bFLIsAtTravelLimit;
-                    _lastTravelLimitsNoRumbleHitFR = bFRIsAtTravelLimit;
-                    _lastTravelLimitsNoRumbleHitRL = bRLIsAtTravelLimit;
-                    _lastTravelLimitsNoRumbleHitRR = bRRIsAtTravelLimit;
-                }
             }
         }
 
